Each enemy screams exactly once, 5 to 9 seconds after it starts, and then stays silent for the rest of its life. Both the delay range and the single-shot behaviour are hard-coded. Designers want to tune the delay per enemy in the Inspector. They also want to be able to let an enemy keep screaming at intervals, optionally up to a fixed number of screams. Without further setup, enemies must behave exactly as they do now. A repeated scream must never cut off the one that is still queued or playing.

Right now `Start` makes a single call, `Invoke("screamSomtimes",Random.Range(5,10))`. Both arguments are integers, so the integer overload is used and the call lands 5, 6, 7, 8 or 9 seconds after Start. `screamSomtimes` picks a random clip from `screamclip`, assigns it to the AudioSource and calls `PlayDelayed(Random.Range(0,5.1f))`. Nothing schedules the method again, so each enemy screams once. The only ways to change this are editing the literals or writing a new component.

The smallest useful option set is four public fields next to the other tuning values. They are the lower and upper bounds of the delay, a flag to keep screaming, and a cap on how many screams happen. I keep the bounds as `int` with defaults 5 and 10. That way `Random.Range(screamMinDelay,screamMaxDelay)` still resolves to the integer overload with its exclusive maximum, and the default distribution stays exactly what it is today. Float fields would look more flexible, but they would quietly change the default timing to a continuous range that can reach 10. I want default behaviour to be identical, so I avoid them. The flag `repeatScream` defaults to false and `maxScreams` defaults to 0, meaning no limit. An enemy left at its defaults therefore makes one Invoke and one scream, the same as now.

For repeating, I could use `InvokeRepeating`, which the code itself hints at since it already uses `Invoke`. But `InvokeRepeating` needs a fixed period. It cannot account for the random `PlayDelayed` offset or for the length of the clip it just picked. With a fixed period of, say, 5 seconds, a 4-second play delay plus a 3-second clip would be replaced by the next `clip` assignment before it finished. So `screamSomtimes` reschedules itself. The next call waits for the play delay, plus the clip length, plus a fresh interval drawn from the same integer range. The scream that was just queued always starts and ends before the clip is swapped. `DestroyEm` follows the same self-rescheduling pattern, so this matches the file's style.

To do that, `screamSomtimes` keeps the chosen clip and the drawn play delay in locals instead of passing them straight into the two `GetComponent` calls. It fetches the AudioSource once. The clip choice still uses `Random.Range(0,screamclip.Length)`, and the play delay still uses `Random.Range(0,5.1f)`. The only difference is the order of the two Random draws relative to other code, which happens in the same frame anyway. An element of `screamclip` may be left unassigned in the Inspector, and reading `clip.length` would then throw. So I treat a null clip as zero length for the scheduling. Assigning a null clip and calling `PlayDelayed` plays nothing, just as it does today.

For the cap, a private counter goes up on every call to `screamSomtimes`. The method reschedules only while `repeatScream` is set and either `maxScreams` is 0 or less, or the counter is still below it. With `maxScreams` = 3, the first call leaves the counter at 1 and reschedules. The second leaves it at 2 and reschedules. The third reaches 3 and stops, so exactly three screams. The cap only has meaning together with `repeatScream`. When the flag is off, the first call never reschedules whatever the cap is.

Example with defaults: the first Invoke fires after, say, 7 seconds. One clip plays after a delay between 0 and 5.1 seconds, and nothing follows, exactly as today. Example with `repeatScream` on: suppose the play delay comes out as 3.2, the clip lasts 2 seconds and the next integer draw is 6. The next call then comes 11.2 seconds later, and the previous clip has been done for 6 seconds by then. If a designer sets the bounds equal, for example 4 and 4, Unity's integer `Random.Range` returns the minimum, so the interval becomes a fixed 4 seconds.

Pending Invokes are cancelled when the GameObject is destroyed, and both `LateUpdate` and `DestroyEm` destroy it. A repeating enemy therefore needs no cleanup. An enemy that the host scene creates with `AddComponent<StatePatternEnemy>()` gets the field initialisers, so it keeps single-shot behaviour. The comment above the Start Invoke says "a single scream is scheduled 5 to 9 seconds". That would be false once repeating exists, so I reword it to describe the defaults and the flag. I also add one sentence to the header comment so the class summary mentions screaming.

A play-mode test should check three things. At defaults, exactly one scream happens, with the first Invoke falling between 5 and 9 seconds. With `repeatScream` on and `maxScreams` = 3, `screamSomtimes` runs three times, and each run comes after the previous clip's delay and length have passed. A null entry in `screamclip` must not throw when repeating.

@@ -2,7 +2,8 @@
  * Hosts one enemy. It builds three state objects that share this component, starts in the patrol
  * state, and forwards LateUpdate and trigger events to whichever state is current. Root motion
  * from the Animator sets the NavMeshAgent speed. The enemy removes itself when it leaves the
- * NavMesh, or through DestroyEm when it is not being rendered.
+ * NavMesh, or through DestroyEm when it is not being rendered. It screams once after a random
+ * delay, or keeps screaming at random intervals when repeatScream is set.
  */
 using UnityEngine;
  
@@ -25,6 +26,15 @@
     public float sightRange = 20f;
     public Vector3 offset = new Vector3(0f, 0.5f, 0f);
     public Vector3 wayPosition;
+    // Scream delays in seconds, drawn with integer Random.Range, so screamMaxDelay itself is
+    // never reached. The same range is used for the first scream and for the gap between repeats.
+    public int screamMinDelay = 5;
+    public int screamMaxDelay = 10;
+    // When true the enemy screams again after each clip has finished. maxScreams limits the total
+    // number of screams; 0 or less means no limit.
+    public bool repeatScream = false;
+    public int maxScreams = 0;
+    int screamCount;
 
 
 	void Awake(){
@@ -50,9 +60,9 @@
         wayPosition = wayPoints[0].position;
         currentState = patrolState;
 		
-		// Integer Random.Range excludes its maximum, so a single scream is scheduled 5 to 9
-		// seconds after Start.
-		Invoke("screamSomtimes",Random.Range(5,10));
+		// Integer Random.Range excludes its maximum, so with the default delays the first scream
+		// is scheduled 5 to 9 seconds after Start. Later screams follow only with repeatScream.
+		Invoke("screamSomtimes",Random.Range(screamMinDelay,screamMaxDelay));
     }
 	
 void OnAnimatorMove ()
@@ -80,8 +90,20 @@
 	
 	void screamSomtimes(){
 	
-		GetComponent <AudioSource> ().clip=screamclip[Random.Range(0,screamclip.Length)];
-		GetComponent <AudioSource>().PlayDelayed(Random.Range(0,5.1f));
+		AudioSource source = GetComponent <AudioSource> ();
+		AudioClip clip = screamclip[Random.Range(0,screamclip.Length)];
+		float playDelay = Random.Range(0,5.1f);
+		source.clip=clip;
+		source.PlayDelayed(playDelay);
+		screamCount++;
+		
+		// The next scream waits until this one has started and finished, so swapping the clip
+		// never cuts it off. An unassigned clip counts as zero length.
+		if(repeatScream && (maxScreams<=0 || screamCount<maxScreams)){
+		
+			float clipLength = clip!=null ? clip.length : 0f;
+			Invoke("screamSomtimes",playDelay+clipLength+Random.Range(screamMinDelay,screamMaxDelay));
+		}
 	}
 	
 	public void DestroyEm(){
